ListViewCellGroup repeats the same work in several members. NotifyChanged, GetItemElements, GetHeaderElements and GetSelectedElements each go through the presenter's child elements with their own casts, and they disagree: the three lookups skip a child that is not a ListColumnCellPresenter, while NotifyChanged fails on it with a NullReferenceException. Arrange also spells out the creation of a cell twice. Please give each of these jobs one definition, so that the members cannot drift apart. NotifyChanged should skip foreign children and still notify every column. Lookup results, their order, and the cells that Arrange builds must stay as they are.

Four members of ListViewCellGroup need the same thing, namely the ListColumnCellPresenter objects among cellPresenter.ChildrenElements. Each of them gets there by itself. GetItemElements, GetHeaderElements and GetSelectedElements use an index loop, an is test and then an as-cast on the same element. NotifyChanged uses a foreach loop and an as-cast with no test at all. The rule for what counts as a column is therefore written four times, and one of the four versions differs from the others.

The difference matters because NotifyChanged dereferences the result of the cast immediately, in (col as ListColumnCellPresenter).Cell. For a child of any other type the cast gives null, and reading Cell throws a NullReferenceException. Its own summary admits this by demanding that every child element be a ListColumnCellPresenter. The three lookups make no such demand, since they test the type and pass over anything else.

Take a presenter whose children are column A, a plain Border and column B. Under the present lines, GetSelectedElements returns the presenter's grid, then A's grid, then B's grid. NotifyChanged on the same children tells the presenter and A's cell, then throws at the Border, so B's cell never hears of the change. With one shared definition of the columns, NotifyChanged tells the presenter, A's cell and B's cell, and GetSelectedElements returns the same three grids as before.

I do not know of a case where the presenter holds such a child today, and probably it only ever holds columns. The reason to act is that the class already gives two answers to the same question, and the stricter answer fails halfway through a notification. Anyone who adds a separator or a header element to the presenter would find three members that cope and one that does not.

The obvious small fix is to put the missing type test into NotifyChanged. That would cure the exception, but it would leave a fourth copy of the loop and the same chance of drifting apart again. I prefer a private iterator, ColumnPresenters, which yields the columns in child order, skips every other element and yields nothing while cellPresenter is null. The four members then contain only what is specific to them.

I choose an iterator over a method that builds a list because NotifyChanged already enumerates ChildrenElements directly with foreach. A lazy walk keeps that behaviour, including what happens if a cell's notification alters the child collection while the loop is running. It also starts only when the foreach asks for its first element. In NotifyChanged that is after cellPresenter.OnItemChanged has returned, so if the presenter rebuilds its children there, the loop sees the new ones, as it does now.

For the three lookups, the move from an index loop to an enumerator could matter in principle, because an index loop tolerates a collection that changes under it. Their loop bodies only read item collections or grids and append to a local list, so I see nothing in them that would alter ChildrenElements. The summary of the iterator should still say that a caller must not add or remove child elements during the walk, because a later user of it might not think of that.

The null case needs care, because the members differ there on purpose or by habit. GetItemElements and GetHeaderElements return an empty list when there is no presenter, and the iterator gives them that without a check of their own. NotifyChanged keeps its check, because it has to call OnItemChanged on the presenter first. GetSelectedElements reads cellPresenter.ChildrenGrid before its loop and so throws without a presenter. I leave that line alone, since nothing in this task asks for a different answer from it.

The matching rule in GetItemElements has to survive exactly. It casts both sides to object, so two distinct Item objects that compare as equal are still treated as different. It also looks only in ItemCollection, whereas GetHeaderElements adds HiddenItemCollection after the visible elements of each column. If column A has visible element p1 and hidden element p2, and column B has visible element p3, GetHeaderElements returns p1, p2, p3 now and must return the same sequence afterwards. Grouping all visible elements ahead of all hidden ones would be a tempting simplification, but it would change that order.

Arrange has the same weakness on the creation side. When Calendar.GetGroupResources returns null it constructs one ListColumnCell with a null resource and index 0, adds it to cells and calls ScrollToCell. Otherwise it does the same three steps for each resource, with cells.Count as the index. The two branches differ only in the resource and in how the index is written. A new constructor argument, or another step after construction, would have to be added to both branches, and it is easy to miss one.

A private AddColumnCell that takes the resource covers both branches. The list has just been created when the null branch runs, so cells.Count is 0 there, which equals the literal in use today. With three resources the indices are 0, 1 and 2, exactly as they are under the present loop. An empty, non-null collection still produces no cells, because the choice between the branches remains a null test. I keep the order of the steps too, so a cell is in the list before its ScrollToCell is called.

While Arrange is being rewritten, its local variable settings can go, because nothing in the method uses it and both constructor calls read Calendar.ListViewSettings again anyway. The summary on scrollRow and scrollColumn names Arrange as the place that passes them to ScrollToCell, so it should name AddColumnCell instead. The summary of NotifyChanged must also change, because its requirement on the child type no longer holds.

Callers should need no adjustment. The layout visitor interface takes a ListViewCellGroup in VisitTaskLayout, and neither the class nor any signature on it changes. Both new members are private. The one difference that a caller can observe is that NotifyChanged completes where it used to throw on a foreign child.

A test should put a non-column element between two columns and check that NotifyChanged reaches both cells, since that is the case that fails today. With the same children, it should pin the order of GetHeaderElements and GetSelectedElements, and check that GetItemElements ignores an equal but distinct item. For Arrange, it is enough to check a null resource collection, an empty one and one with three entries, looking at the number of cells and at the resource and index that each receives. Building these presenters probably needs an STA thread, as WPF elements generally do.

@@ -22,8 +22,8 @@
         /// </summary>
         DateTime date;
         /// <summary>
-        /// Both start at -1, and Arrange passes them to every new cell's ScrollToCell. This class
-        /// assigns them only in the constructor.
+        /// Both start at -1, and AddColumnCell passes them to every new cell's ScrollToCell. This
+        /// class assigns them only in the constructor.
         /// </summary>
         int scrollRow, scrollColumn;
         /// <summary>
@@ -45,6 +45,24 @@
         }
 
         /// <summary>
+        /// The column presenters among the presenter's child elements, in child order. Children of
+        /// any other type are skipped, and nothing is returned while there is no presenter. The
+        /// walk is lazy, so a caller must not add or remove child elements during it.
+        /// </summary>
+        IEnumerable<ListColumnCellPresenter> ColumnPresenters()
+        {
+            if (cellPresenter == null)
+                yield break;
+
+            foreach (FrameworkElement element in cellPresenter.ChildrenElements)
+            {
+                ListColumnCellPresenter column = element as ListColumnCellPresenter;
+                if (column != null)
+                    yield return column;
+            }
+        }
+
+        /// <summary>
         /// Passes the change to the presenter only once ContentElement has created it.
         /// </summary>
         internal void ListViewSettings_Changed(object sender, UpdateTypeEventArgs e)
@@ -54,8 +72,8 @@
         }
 
         /// <summary>
-        /// The presenter is told first, then the cell behind each column presenter. Every child
-        /// element must be a ListColumnCellPresenter for the as-cast to give a usable cell.
+        /// The presenter is told first, then the cell behind each column presenter. Child elements
+        /// of any other type have no cell to tell and are skipped.
         /// </summary>
         public override void NotifyChanged(LayoutChangeKind kind, object item)
         {
@@ -63,9 +81,9 @@
             {
                 cellPresenter.OnItemChanged(kind, item);
 
-                foreach (FrameworkElement col in cellPresenter.ChildrenElements)
+                foreach (ListColumnCellPresenter column in ColumnPresenters())
                 {
-                    (col as ListColumnCellPresenter).Cell.NotifyChanged(kind, item);
+                    column.Cell.NotifyChanged(kind, item);
                 }
             }
         }
@@ -78,22 +96,15 @@
         {
             List<FrameworkElement> list = new List<FrameworkElement>();
 
-            if (cellPresenter != null)
-            {
-                for (int i = 0; i < cellPresenter.ChildrenElements.Count; i++)
+            foreach (ListColumnCellPresenter column in ColumnPresenters())
+            {
+                foreach (FrameworkElement p in column.ItemCollection)
                 {
-                    if (cellPresenter.ChildrenElements[i] is ListColumnCellPresenter)
+                    // Casting both sides to object forces a reference comparison, whatever
+                    // equality Item defines.
+                    if ((object)(p as ItemPresenter).Item == (object)item)
                     {
-                        ListColumnCellPresenter columnCellPresenter = (cellPresenter.ChildrenElements[i] as ListColumnCellPresenter);
-                        foreach (FrameworkElement p in columnCellPresenter.ItemCollection)
-                        {
-                            // Casting both sides to object forces a reference comparison, whatever
-                            // equality Item defines.
-                            if ((object)(p as ItemPresenter).Item == (object)item)
-                            {
-                                list.Add(p);
-                            }
-                        }
+                        list.Add(p);
                     }
                 }
             }
@@ -109,22 +120,15 @@
         {
             List<FrameworkElement> list = new List<FrameworkElement>();
 
-            if (cellPresenter != null)
-            {
-                for (int i = 0; i < cellPresenter.ChildrenElements.Count; i++)
+            foreach (ListColumnCellPresenter column in ColumnPresenters())
+            {
+                foreach (FrameworkElement p in column.ItemCollection)
                 {
-                    if (cellPresenter.ChildrenElements[i] is ListColumnCellPresenter)
-                    {
-                        ListColumnCellPresenter columnCellPresenter = (cellPresenter.ChildrenElements[i] as ListColumnCellPresenter);
-                        foreach (FrameworkElement p in columnCellPresenter.ItemCollection)
-                        {
-                            list.Add(p);
-                        }
-                        foreach (FrameworkElement p in columnCellPresenter.HiddenItemCollection)
-                        {
-                            list.Add(p);
-                        }
-                    }
+                    list.Add(p);
+                }
+                foreach (FrameworkElement p in column.HiddenItemCollection)
+                {
+                    list.Add(p);
                 }
             }
 
@@ -196,13 +200,9 @@
 
             list.Add(cellPresenter.ChildrenGrid);
 
-            for (int i = 0; i < cellPresenter.ChildrenElements.Count; i++)
-            {
-                if (cellPresenter.ChildrenElements[i] is ListColumnCellPresenter)
-                {
-                    ListColumnCellPresenter columnCellPresenter = (cellPresenter.ChildrenElements[i] as ListColumnCellPresenter);
-                    list.Add(columnCellPresenter.ChildrenGrid);
-                }
+            foreach (ListColumnCellPresenter column in ColumnPresenters())
+            {
+                list.Add(column.ChildrenGrid);
             }
 
             return list;
@@ -239,26 +239,28 @@
         /// </summary>
         public override void Arrange()
         {
-            ListViewSettings settings = Calendar.ListViewSettings;
-
             cells = new List<ICalendarLayout>();
 
             date = Calendar.Date;
 
             ICollection resources = Calendar.GetGroupResources();
             if (resources == null)
-            {
-                ListColumnCell cell = new ListColumnCell(Calendar, this, date, null, 0, Calendar.ListViewSettings.CellUnits);
-                cells.Add(cell);
-                cell.ScrollToCell(scrollRow, scrollColumn);
-            }
+                AddColumnCell(null);
             else
                 foreach (Resource resource in resources)
-                {
-                    ListColumnCell cell = new ListColumnCell(Calendar, this, date, resource, cells.Count, Calendar.ListViewSettings.CellUnits);
-                    cells.Add(cell);
-                    cell.ScrollToCell(scrollRow, scrollColumn);
-                }
+                    AddColumnCell(resource);
+        }
+
+        /// <summary>
+        /// Appends one cell for the current date. The resource is null when the calendar has no
+        /// group resources. The cell's index is the list count before it is added, and the cell is
+        /// already in the list when it is scrolled.
+        /// </summary>
+        void AddColumnCell(Resource resource)
+        {
+            ListColumnCell cell = new ListColumnCell(Calendar, this, date, resource, cells.Count, Calendar.ListViewSettings.CellUnits);
+            cells.Add(cell);
+            cell.ScrollToCell(scrollRow, scrollColumn);
         }
 
         /// <summary>
